Two components here repeat themselves. The geometric set component checks each element against point, curve and surface with the same block written three times, deep inside its solve loop, with an explicit null add at the end to keep outputs lined up with elements. The cardinal point component writes its default of 5 in two places, and only a comment says they should match.

Each rule should be stated once, so that a later change cannot miss a copy. Nothing a Grasshopper user sees may change: same outputs, same order, same nulls, same default.

The loop in the geometric set component does two jobs at once. It decides which wrapper suits an element, and it makes sure that every element yields exactly one entry in `items`. Each of the three type checks casts `gs.Elements[i]`, tests for null, adds a wrapper and then calls `continue`. An element that matches nothing falls through to `items.Add(null)`. The result is correct, but the one-entry-per-element rule depends on four separate `Add` calls and three `continue` statements all being right.

That is the weakness I want to remove. If someone adds a fourth kind of element and forgets the `continue`, the element gets its wrapper and then a null as well, and every later output moves by one index. The compiler would not object, and the comment about matching indexes would quietly become false. The present shape makes the important property the easiest one to break.

I therefore separate the two jobs. A small private static method, `WrapElement`, takes one element and returns its wrapper, or null when there is none. The loop body becomes a single `items.Add` around that call. With one `Add` per pass, the alignment between input and output follows from the structure and no longer from the discipline of each branch. Inside the method a plain return replaces the add-and-continue pair, so the three checks shrink to a cast, a test and a return each.

The order of the checks has to stay point, curve, surface. Probably no entity is more than one of these, but I have no reason to rely on that when keeping the order costs nothing. I considered a type switch, which would be shorter still, but it needs a newer language level than I can assume for this project, and the cast followed by a null test is already the idiom in this code. I also considered a table of types and factories, which is far too much machinery for three cases.

The parameter of `WrapElement` is declared as `object`. The casts with `as` only ask about the runtime type, so a wider parameter type gives the same answers as casting the indexed element directly. It also avoids tying the method to whatever type the collection declares, which is probably a select interface. The return type is `GH_IFCRepresentationItem`, the element type of the list, and each wrapper already converts to it when it is added today.

Take a set whose elements are a point, something that is neither point, curve nor surface, and a curve. Under the present lines the first pass adds a `GH_IFCPoint` and continues, the second falls through all three checks and adds null, and the third adds a `GH_IFCCurve`. The list holds three entries with the null at index 1. Under the new lines the three calls return a `GH_IFCPoint`, null and a `GH_IFCCurve`, each added once, so the list is the same. An empty set still runs no passes and adds nothing.

The cardinal point component has the same fault in a smaller form. The number 5 is passed as the default when the integer input is registered, and it is written again as the starting value of `ghci` in the solve method. The comment at the registration says the two should match, which is an admission that nothing enforces it. If only one were changed, the default offered on the input and the fallback used when no data arrives would disagree.

A private constant, `DefaultCardinalPoint`, with the value 5 now feeds both places. I keep the fallback in the solve method and do not lean on the registered default alone, because the input is optional and `ghci` needs a sensible value when `GetData` delivers nothing. With no data on the input, `ghci` is 5 before and after. With 7 connected, `GetData` replaces the starting value and `ghci` is 7 both ways. The constant stays private, since nobody outside the component needs it.

The comments have to move with the code. The explanation of the check order and of the null belongs with `WrapElement`, while the loop keeps only the statement about matching indexes. In the cardinal point component, the remark that the two values should match gives way to one saying they share a constant, and the comment above `ghci` refers to the registered default without repeating the number.

A test should pin down the mixed set described above, checking the count, the position of the null and the wrapper type at each index, since alignment is what a user of the list depends on. A set made up only of unsupported elements is worth a case too, because it should give as many nulls as elements and not an empty list. For the cardinal point, one solve with no data should still give the reference for 5.

@@ -604,6 +604,24 @@
 			this.Hidden = true;
 		}
 
+        /// <summary>
+        /// Wraps one element of the set as a point, a curve or a surface, tested in that order.
+        /// Returns null for an element that is none of these.
+        /// </summary>
+        private static GH_IFCRepresentationItem WrapElement(object element)
+        {
+            var pt = element as DALSALIO.IFC.IfcPoint;
+            if (pt != null)
+                return new GH_IFCPoint(pt);
+            var crv = element as DALSALIO.IFC.IfcCurve;
+            if (crv != null)
+                return new GH_IFCCurve(crv);
+            var srf = element as DALSALIO.IFC.IfcSurface;
+            if (srf != null)
+                return new GH_IFCSurface(srf);
+            return null;
+        }
+
         #region Overrides
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -636,31 +654,9 @@
                 {
                     for (int i = 0; i < gs.Elements.Count; i++)
                     {
-                        // The type checks run in order: point, then curve, then surface. The first
-                        // match wins and continue skips the rest, so an element is added only
-                        // once.
-                        var pt = gs.Elements[i] as DALSALIO.IFC.IfcPoint;
-                        if (pt != null)
-                        {
-                            items.Add(new GH_IFCPoint(pt));
-                            continue;
-                        }
-                        var crv = gs.Elements[i] as DALSALIO.IFC.IfcCurve;
-                        if (crv != null)
-                        {
-                            items.Add(new GH_IFCCurve(crv));
-                            continue;
-                        }
-                        var srf = gs.Elements[i] as DALSALIO.IFC.IfcSurface;
-                        if (srf != null)
-                        {
-                            items.Add(new GH_IFCSurface(srf));
-                            continue;
-                        }
-                        // A null is added for any element that is not a point, curve or surface.
-                        // This keeps each output index matched to the same index in Elements, so
-                        // item i of the output always comes from element i.
-                        items.Add(null);
+                        // Exactly one entry is added per element, null included, so item i of the
+                        // output always comes from element i.
+                        items.Add(WrapElement(gs.Elements[i]));
                     }
                 }
             }
@@ -695,6 +691,11 @@
     public class ggCardinalPoint : GH_Component
 	{
 		/// <summary>
+		/// The cardinal point used when the input has no data.
+		/// </summary>
+		private const int DefaultCardinalPoint = 5;
+
+		/// <summary>
 		/// Gets the exposure of this component.
 		/// </summary>
 		public override GH_Exposure Exposure => GH_Exposure.tertiary;
@@ -713,8 +714,8 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // The registered default of 5 should match the fallback value set in SolveInstance.
-            pManager.AddIntegerParameter(StringTable.Get(108199), StringTable.Get(116145), StringTable.Get(185934), GH_ParamAccess.item, 5);
+            // The registered default and the fallback value in SolveInstance share one constant.
+            pManager.AddIntegerParameter(StringTable.Get(108199), StringTable.Get(116145), StringTable.Get(185934), GH_ParamAccess.item, DefaultCardinalPoint);
             // The input is optional so the component can solve with nothing connected and fall
             // back to the default of 5.
             pManager[0].Optional = true;
@@ -728,10 +729,10 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // This starts at 5, the same default the input registers. If the optional input has no
-            // data, GetData leaves this value as it is, so the component still returns cardinal
-            // point 5.
-            GH_Integer ghci = new GH_Integer(5);
+            // This starts at the default the input registers. If the optional input has no data,
+            // GetData leaves this value as it is, so the component still returns that cardinal
+            // point.
+            GH_Integer ghci = new GH_Integer(DefaultCardinalPoint);
             DA.GetData(0, ref ghci);
             // Only values from 1 to 19 are turned into a cardinal point reference. Zero, negatives
             // and anything of 20 or more are dropped without a warning, so the output stays empty.
